The sync progress panel reports progress only as text beside a picture. A host that knows how far along the work is can do no better than print a bare number in the progress line, so someone glancing at the panel must read it to judge what is left. We want the panel to show completion graphically as well, from a percentage the host supplies. Percentages above 100 should count as full, and negative ones should mean the amount is unknown and show no graphic. Hosts that supply no percentage must see the same panel as today, with its texts and layout untouched.

The panel today is a picture beside a label, and the only state it keeps for the host is two strings, m_HeadingText and m_ProgressText. As the header comment says, the host sets those and each setter redraws the label. Nothing in the control holds a quantity. Whatever the host knows about how much work is done has to be flattened into text before it gets here, and the panel cannot tell "30" meaning thirty percent from any other string.

That matters because the host side does have the number. The time sync test sets ProgressText from a ProgressChanged handler with e.ProgressPercentage.ToString(), so a real percentage arrives, becomes a string and ends up as a bare figure under the heading. A progress panel should let a person see at a glance whether the job is nearly finished, and a lone figure in a two-line label does that poorly.

I could parse ProgressText and draw a graphic whenever it looks like a number. I reject that because the text is free-form: "3 of 10" would need its own rule, and a plain record count would be mistaken for a percentage. It would also change what existing hosts display without their asking. A separate integer property, PercentComplete, keeps the meaning explicit and leaves both text properties alone. The host that wants a bar passes the percentage as an int next to the text it already sets.

The next question is where the bar goes. A ProgressBar child is the obvious candidate, but it needs room, and the label already takes a height of 0x1d for its two lines. Making the panel taller would disturb whatever form it sits on. However, the label starts at a top of 3, so there is a narrow band above it that text never uses. The picture probably starts at about the same height. A thin strip across that band is enough for a glanceable bar, and it moves nothing.

I draw the strip in OnPaint and don't add a second child panel whose width I would have to manage. A child's width would have to be recomputed whenever the control changes size, and font scaling could stretch it after I had set it. When painting, I take the current client width each time and derive the filled part from it, so there is no stored width to go stale. The strip takes its height from lblProgress.Top and not from a literal 3, so it follows the label if scaling moves it. A short comment at the label's position warns the next person that the gap above it is in use.

Unknown and zero have to look different. Before a sync reports anything, or when the total cannot be worked out, an empty bar would suggest that nothing has happened, which may be false. So the stored value starts at -1, named PercentUnknown, and OnPaint draws nothing of its own in that state. From 0 upwards it first paints a light track over the full width and then the highlight colour over the completed share. Zero therefore shows an empty track, while unknown shows the panel exactly as it looks now. Both brushes come from SystemBrushes, so they follow the user's colour scheme and there is nothing to dispose.

Out-of-range input needs a rule as well, since a percentage computed from counts can overshoot. I would rather settle it in the setter than throw from what is probably a progress callback: anything below zero becomes -1 and anything above 100 becomes 100. The getter then returns the settled value, so a host that assigns 140 reads back 100, and one that assigns -5 reads back -1.

Two examples show the effect. With a client width of 200 pixels and a reported 30, the present panel can only carry the characters "30" in its label. With PercentComplete at 30 the track covers all 200 pixels and the fill covers 200 * 30 / 100, which is 60. With 140 the stored value is 100 and the fill covers the whole 200. A host that never touches the property keeps -1 and gets no strip at all.

Repainting needs care in two places. Setting a percentage invalidates only the strip, and only when the stored value really changes, so repeated reports of the same percentage cost nothing and the label is not redrawn for them. Resizing is different: by default Windows Forms may repaint only the newly exposed area, which would leave a fill computed for the old width. Setting ResizeRedraw in the constructor makes the whole control repaint when its size changes. I also put a DefaultValue attribute on the property so that the forms designer does not write a redundant assignment into the main form, which already assigns both texts there.

A test should pin down that a new panel reports -1, that 0, 30 and 100 read back unchanged, and that 140 and -5 read back as 100 and -1. It should also check that changing the percentage leaves HeadingText and ProgressText as they were. For the drawing itself, rendering the control to a bitmap and comparing a pixel in the top strip at low and high percentages would be enough, with an extra check that the unknown state leaves that strip in the background colour.

@@ -1,11 +1,13 @@
 /*
  * Shows a small progress panel: an image from the control's resources beside a label with a
  * heading line and a progress line. The host sets HeadingText and ProgressText, and each setter
- * redraws the label from both values.
+ * redraws the label from both values. A host that knows how far along the work is can also set
+ * PercentComplete, which draws a thin bar in the gap above the label.
  */
 namespace LANVATIA.Sync_BioStarLogEntries
 {
     using System.ComponentModel;
+    using System.Drawing;
     using System.Windows.Forms;
 
     public class ucSync_BioStarTimeProgress : UserControl
@@ -19,10 +21,17 @@
         /// </summary>
         private string m_HeadingText = "";
         private string m_ProgressText = "";
+        /// <summary>
+        /// Stored while the host has given no usable percentage; no bar is drawn then.
+        /// </summary>
+        private const int PercentUnknown = -1;
+        private int m_PercentComplete = PercentUnknown;
 
         public ucSync_BioStarTimeProgress()
         {
             this.InitializeComponent();
+            // The filled part of the bar depends on the width, so a resize must repaint all of it.
+            this.ResizeRedraw = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -32,6 +41,27 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The bar uses the free band between the top edge of the panel and the label.
+        /// </summary>
+        private Rectangle GetBarBounds()
+        {
+            return new Rectangle(0, 0, this.ClientSize.Width, this.lblProgress.Top);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (this.m_PercentComplete != PercentUnknown)
+            {
+                // The track is drawn even at 0 percent, so "not started" differs from "unknown".
+                Rectangle bar = this.GetBarBounds();
+                e.Graphics.FillRectangle(SystemBrushes.ControlLight, bar);
+                bar.Width = (bar.Width * this.m_PercentComplete) / 100;
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, bar);
+            }
         }
 
         private void InitializeComponent()
@@ -48,6 +78,7 @@
             this.pictureBox1.Size = new System.Drawing.Size(0x30, 0x1e);
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
+            // OnPaint draws the percent bar in the gap above the label.
             this.lblProgress.Location = new System.Drawing.Point(0x35, 3);
             this.lblProgress.Name = "lblProgress";
             this.lblProgress.Size = new System.Drawing.Size(0xa4, 0x1d);
@@ -81,6 +112,36 @@
             }
         }
 
+        /// <summary>
+        /// Completed share of the work, 0 to 100. Higher values count as 100; any negative value
+        /// means the share is unknown, reads back as -1 and hides the bar.
+        /// </summary>
+        [DefaultValue(PercentUnknown)]
+        public int PercentComplete
+        {
+            get
+            {
+                return this.m_PercentComplete;
+            }
+            set
+            {
+                int percent = value;
+                if (percent < 0)
+                {
+                    percent = PercentUnknown;
+                }
+                else if (percent > 100)
+                {
+                    percent = 100;
+                }
+                if (percent != this.m_PercentComplete)
+                {
+                    this.m_PercentComplete = percent;
+                    this.Invalidate(this.GetBarBounds());
+                }
+            }
+        }
+
         public string ProgressText
         {
             get
